The IV-prefixed AES format behind Encrypt and Decrypt only accepts and returns strings. The text always passes through UTF-8, so raw binary payloads cannot go through it. Bytes that are not valid UTF-8 come back altered as replacement characters, and anything outside the string path would have to rebuild the Aes and CryptoStream plumbing by hand. I'd like byte-level encrypt and decrypt that use the same session or default key choice and the same IV-first layout, just without Base64. The existing string methods should keep producing and accepting exactly what they do today.

Today Encrypt takes a string and draws a fresh 16-byte IV from rdm. It sets up an Aes with either DefaultKey or Key, depending on use_default_psw. The plaintext goes through a StreamWriter into a CryptoStream over a MemoryStream. The IV and the ciphertext are then concatenated in a List<byte> and Base64-encoded. Decrypt reverses this. It Base64-decodes into a List<byte>, takes GetRange(0, 16) as the IV and the rest as ciphertext, and reads the plaintext back through a StreamReader over a CryptoStream. So text is the only input and output. UTF-8 is fixed by the StreamWriter and StreamReader on each side.

That is the gap. The IV-first layout is really a byte format with a Base64 wrapper and a text codec bolted on. A caller holding a byte array, such as file contents or a serialized blob, has no way in short of pretending the bytes are text. That pretence is lossy. If I take the two bytes 0xFF 0x00 and turn them into a string first, 0xFF is not valid UTF-8. On the way back, StreamReader yields U+FFFD, which re-encodes as three bytes. The only alternative is to copy the forty-odd lines of Aes and CryptoStream setup. That would create a second copy of the key selection and the IV placement that could drift from the first.

So I want two byte-level methods, EncryptBytes and DecryptBytes, that own the cipher pipeline. Encrypt and Decrypt then become thin text wrappers around them. This is better than bolting byte versions on next to the existing bodies, because it leaves one place that decides which key is used and where the IV sits. I leave EncryptDefault and DecryptDefault alone. They use the fixed DefaultIv with no prefix, which is a different layout, and nothing asks for a byte form of it.

EncryptBytes(byte[] plainData, bool use_default_psw) keeps the shape of today's Encrypt. Null or empty input returns an empty array, mirroring the "" that Encrypt returns. It then draws a new IV from rdm and picks DefaultKey or Key by the same if/else. The IV is written straight into the output MemoryStream before the CryptoStream is opened on it, so the result is IV followed by ciphertext, exactly what combine_key used to assemble. The CryptoStream closes the MemoryStream on dispose. ToArray still works on a closed MemoryStream, and the existing code relies on the same fact.

Encrypt itself keeps its null and empty check returning "". It then turns the text into bytes and returns the Base64 of EncryptBytes. The important detail is which encoding produces those bytes. StreamWriter constructed without an encoding uses UTF-8 with no byte order mark and throws on invalid input such as an unpaired surrogate. Encoding.UTF8 differs on both counts: its GetPreamble returns a BOM (GetBytes does not emit it, though), and it silently replaces lone surrogates. So I add a private static readonly UTF8Encoding constructed with false and true, which matches the writer. For "abc" the bytes are 61 62 63 under both paths. AES pads that to one 16-byte block, and with the 16-byte IV in front that makes 32 bytes and 44 Base64 characters, just as the doc comment on Encrypt says. A string holding a lone high surrogate throws under the writer today, and under the strict encoder it still throws.

The ciphertext itself is unchanged. CBC with PKCS7 padding over the same key, IV and plaintext bytes gives the same output whether those bytes arrive through a StreamWriter in chunks or in one Write call. The only thing that varied between two runs before was the random IV, and that still varies. So the server side, which probably decrypts this with the same layout, sees nothing new. Encrypting with the default key the way the licence stub does also keeps yielding a string that Decrypt accepts.

DecryptBytes(byte[] cipherData, bool use_default_psw=false) takes over the body of Decrypt. It throws ArgumentNullException("cipherData") for null and repeats the Key null-or-empty guard, since it can now be called directly. It then wraps the array in a List<byte> and keeps GetRange(0, 16) for the IV, so fewer than 16 bytes still surface as ArgumentException. The rest goes through a CryptoStream in read mode, and CopyTo pulls it into a second MemoryStream whose ToArray is returned. The default of false for use_default_psw matches Decrypt, so the two read the same way at a call site.

I deliberately do not reject an empty array in DecryptBytes with ArgumentNullException. String Decrypt has to keep its current behaviour for inputs that are non-empty as text but decode to nothing. A whitespace-only string passes the Length check, and Convert.FromBase64String turns it into an empty array. Today that reaches GetRange(0, 16) on an empty list and throws ArgumentException. If DecryptBytes treated empty as null, that case would switch to ArgumentNullException. Letting GetRange decide keeps the exception type identical. It also means EncryptBytes(empty) gives an empty array that DecryptBytes refuses, the same asymmetry the string pair already has with "".

String Decrypt keeps its first two checks exactly where they are. The empty-text ArgumentNullException("cipherText") and the Key guard stay in place, so a bad Key is still reported before a malformed Base64 string would raise FormatException. After those checks it decodes, calls DecryptBytes and turns the plaintext bytes back into a string. For that last step I keep a StreamReader, over a MemoryStream of the plaintext, rather than calling GetString on my strict encoding. The StreamReader is what the current code uses. It decodes UTF-8 leniently and also drops a leading byte order mark if one is present, so a plaintext that begins with U+FEFF comes back as it does today, without the mark. GetString would keep the mark. With the strict encoding, it would also throw on malformed input where the reader substitutes U+FFFD.

Error timing shifts slightly but the types do not. A wrong key or corrupted ciphertext used to fail with CryptographicException from the padding check while ReadToEnd drained the CryptoStream. It now fails with the same exception while CopyTo drains it, one call earlier inside the same Decrypt call. Exactly 16 decoded bytes leave an empty ciphertext stream, and that case goes through the same CryptoStream read path as before. So whatever the runtime does with an empty final block happens the same way.

For the byte path, take the two-byte array 0xFF 0x00 from earlier. EncryptBytes pads it to one block and returns 32 bytes, the first 16 being the IV. DecryptBytes on those 32 bytes returns 0xFF 0x00 exactly, where the string route could only return U+FFFD followed by U+0000. A 17-byte payload pads to two blocks and gives 48 bytes. The same 17 bytes encrypted twice differ in their first 16 bytes and, through CBC, in everything after.

Beyond the methods themselves, only a few things need touching. The file header comment should mention the byte pair. A using for System.Text is needed for UTF8Encoding. The comment about the IV coming first moves into EncryptBytes and now points at DecryptBytes. The doc comments on Encrypt and Decrypt stay true as written, because the Base64 layout, the key choice and the default of false are all unchanged. No caller signature changes. Connetion and the registration window keep calling the same string methods with the same arguments.

A test should pin four things. First, for a fixed key, Decrypt(Encrypt(s, flag), flag) round-trips strings, including non-ASCII text. Second, the Base64 length for "abc" is 44. Third, DecryptBytes(EncryptBytes(b, flag), flag) returns b byte for byte for data that is not valid UTF-8. Fourth, the exceptions are unchanged: ArgumentNullException for empty text or null bytes, ArgumentException for fewer than 16 decoded bytes, and CryptographicException when the flag differs between the ends. A cross-check should also decrypt, through the new code, a string produced by the previous StreamWriter-based pipeline under the same key.

@@ -4,12 +4,15 @@
  * EncryptDefault and DecryptDefault also use the fixed DefaultIv, so equal inputs always give
  * equal output. Encrypt instead draws a new 16-byte IV per call and puts it before the ciphertext,
  * and Decrypt reads it back from there. The bool on Encrypt and Decrypt picks DefaultKey or Key,
- * and both ends must pick the same one. ComputeMD5Hash returns a file's MD5 as lowercase hex.
+ * and both ends must pick the same one. EncryptBytes and DecryptBytes do the same for raw bytes
+ * without the Base64 step, and the string pair is built on them. ComputeMD5Hash returns a file's
+ * MD5 as lowercase hex.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace PaintMagic
 {
@@ -25,6 +28,11 @@
         /// </summary>
         private static RandomNumberGenerator rdm = RandomNumberGenerator.Create();
         /// <summary>
+        /// UTF-8 without a byte order mark that throws on unpaired surrogates, matching the
+        /// StreamWriter default that EncryptDefault writes with, so Encrypt yields the same bytes.
+        /// </summary>
+        private static readonly UTF8Encoding TextEncoding = new UTF8Encoding(false, true);
+        /// <summary>
         /// RefreshKey fills this array in place, so any holder of this array sees the new bytes.
         /// Its 32 bytes select AES-256, and a peer decrypting with use_default_psw false must hold
         /// the same bytes.
@@ -108,39 +116,7 @@
             {
                 return "";
             }
-            List<byte> combine_key = new List<byte>();
-            byte[] IV = new byte[16];
-            // With a fresh IV, the same text encrypted twice gives different output.
-            rdm.GetBytes(IV);
-            using (Aes aesAlg = Aes.Create())
-            {
-                aesAlg.IV = IV;
-                if (use_default_psw)
-                {
-                    aesAlg.Key = DefaultKey;
-                }
-                else
-                {
-                    aesAlg.Key = Key;
-                }
-               
-                ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
-                using (MemoryStream msEncrypt = new MemoryStream())
-                {
-                    using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                    {
-                        using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
-                        {
-                            swEncrypt.Write(plainText);
-                        }
-                    }//等这里结束，需要保存的数据才会存入msEncrypt  
-                    // The IV comes first, because Decrypt takes the first 16 decoded bytes as the
-                    // IV and the rest as ciphertext.
-                    combine_key.AddRange(IV);
-                    combine_key.AddRange(msEncrypt.ToArray());
-                }
-            }
-            return Convert.ToBase64String(combine_key.ToArray());
+            return Convert.ToBase64String(EncryptBytes(TextEncoding.GetBytes(plainText), use_default_psw));
         }
         /// <summary>
         /// The default of false selects the session Key, so decryption works only once the peer
@@ -156,10 +132,71 @@
             // bytes, it fails only if Key has been reassigned.
             if (Key == null || Key.Length == 0)
                 throw new ArgumentNullException("Key");
-            List<byte> rawData = new List<byte>(Convert.FromBase64String(cipherText));
-            using (Aes aesAlg = Aes.Create())
-            {
-                // Fewer than 16 decoded bytes make GetRange throw ArgumentException.
+            byte[] plainData = DecryptBytes(Convert.FromBase64String(cipherText), use_default_psw);
+            // StreamReader decodes UTF-8 leniently and drops a leading byte order mark, as
+            // DecryptDefault does.
+            using (StreamReader srDecrypt = new StreamReader(new MemoryStream(plainData)))
+            {
+                return srDecrypt.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Byte form of Encrypt: the result is the 16-byte IV followed by the ciphertext, without
+        /// Base64. Null or empty input yields an empty array, which DecryptBytes does not accept.
+        /// </summary>
+        internal static byte[] EncryptBytes(byte[] plainData, bool use_default_psw)
+        {
+            if (plainData == null || plainData.Length <= 0)
+            {
+                return new byte[0];
+            }
+            byte[] IV = new byte[16];
+            // With a fresh IV, the same data encrypted twice gives different output.
+            rdm.GetBytes(IV);
+            using (Aes aesAlg = Aes.Create())
+            {
+                aesAlg.IV = IV;
+                if (use_default_psw)
+                {
+                    aesAlg.Key = DefaultKey;
+                }
+                else
+                {
+                    aesAlg.Key = Key;
+                }
+
+                ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+                using (MemoryStream msEncrypt = new MemoryStream())
+                {
+                    // The IV comes first, because DecryptBytes takes the first 16 bytes as the
+                    // IV and the rest as ciphertext.
+                    msEncrypt.Write(IV, 0, IV.Length);
+                    using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+                    {
+                        csEncrypt.Write(plainData, 0, plainData.Length);
+                    }//等这里结束，需要保存的数据才会存入msEncrypt  
+                    return msEncrypt.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Byte form of Decrypt: expects the 16-byte IV followed by the ciphertext, as EncryptBytes
+        /// returns it, and gives back the plaintext bytes unchanged.
+        /// </summary>
+        internal static byte[] DecryptBytes(byte[] cipherData, bool use_default_psw=false)
+        {
+            if (cipherData == null)
+            {
+                throw new ArgumentNullException("cipherData");
+            }
+            if (Key == null || Key.Length == 0)
+                throw new ArgumentNullException("Key");
+            List<byte> rawData = new List<byte>(cipherData);
+            using (Aes aesAlg = Aes.Create())
+            {
+                // Fewer than 16 bytes, including none, make GetRange throw ArgumentException.
                 aesAlg.IV = rawData.GetRange(0, 16).ToArray();
                 if (use_default_psw)
                 {
@@ -174,9 +211,12 @@
                 {
                     using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                     {
-                        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
-                        {
-                            return srDecrypt.ReadToEnd();
+                        // A wrong key usually surfaces here as a CryptographicException from the
+                        // padding check.
+                        using (MemoryStream msPlain = new MemoryStream())
+                        {
+                            csDecrypt.CopyTo(msPlain);
+                            return msPlain.ToArray();
                         }
                     }
                 }
